Reading a 16- or 32-bit integer through EndianBitConverter costs far more than the few bytes deserve. Every ToInt16, ToUInt16, ToInt32 and ToUInt32 call looks up the type's size at run time and builds a temporary byte array, only to throw it away. Curve and event-list decoding calls these readers on raw data again and again, so the garbage adds up. Successful integer reads of these widths should no longer allocate or query type sizes. Results for both byte orders, the exceptions for bad input and the caller's array must stay as they are. 64-bit and float reads are out of scope.

The four integer readers for two and four bytes share one shape. Each takes a Type object, asks SizeOf for its width, which goes through Marshal.SizeOf, has GetConstrainedCopy hand back a byte array of that width, and passes that array to BitConverter at offset 0. The width is known when the code is written, and the array lives only until the return statement. So a read of two bytes pays for a run-time type query, a heap object and a copy, and probably a general-purpose array reversal when swap is set.

That matters because of how the readers are used. CaCurve picks among ToUInt16, ToUInt32, ToInt16 and ToInt32 to fetch a value from Rawdata at a moving startIndex, and the event list reads its fields from raw extension data the same way. The number of short-lived arrays therefore probably grows with the number of samples and events. I have no measurement to quote, but the waste follows directly from the code.

BitConverter already accepts a start index, so it can read straight from the caller's array in machine order. If swap is set, the loaded integer can be byte-reversed with shifts and masks, entirely in locals. I put that logic in the two unsigned readers, where right shifts bring in zeros and no sign bits leak into the result. The signed readers then call their unsigned counterpart and reinterpret the bits. The casts are marked unchecked, so a build with overflow checking on cannot turn a negative value into an exception.

A reusable scratch buffer would also remove the allocation, but a buffer held by the converter is wrong here. CaServiceEnvironment keeps converters in static readonly fields, so one instance can be used by several callers, possibly on different threads, and they would overwrite each other's bytes. A buffer per thread avoids that but still copies. Working on a local integer needs no shared state at all.

Take the bytes 00 00 01 02 at index 0, with a big-endian converter on a little-endian machine. Today ToInt32 copies them, the copy is reversed to 02 01 00 00, and BitConverter gives 258. With the new code the direct load gives 0x02010000, and the shifts turn it into 0x00000102, again 258. For FF FE, the two-byte load gives 0xFEFF and the exchange gives 0xFFFE: ToUInt16 returns 65534 and ToInt16 returns -2, the same as now. When swap is false, the loaded value is returned untouched.

Bad input needs care, because BitConverter does not fail exactly as an array copy does. With a start index equal to the array length, BitConverter throws ArgumentOutOfRangeException, while Array.Copy throws a plain ArgumentException for a source that is too short. I therefore check the range first and send a null array, a negative index or a range that runs past the end to ConstrainedCopy, the class's own copying routine, which should raise what the copying readers raise. The extra array exists only on that failing path. The upper bound is written as source.Length minus length, so a huge start index cannot overflow the comparison: in a five-byte array a four-byte read is allowed at index 1 and refused at index 2.

The remaining reads keep the copying path. A float would need its reversed bits reinterpreted, and the allocation-free call for that is not in every framework this library might target, so I would rather not mix that question into the integer work. Since the two-byte types no longer go through SizeOf, its comment about sizes of 2, 4 or 8 bytes has to shrink to 4 or 8.

Tests should pin both converters for all four readers, at index 0 and at a non-zero index, with values whose top bit is set, such as FF FE and FF FF FF FE, so that sign handling is covered. They should also confirm that the input array is unchanged after a read. For failures, null, a negative index, an index equal to the length and an index that leaves one byte too few should each give the exact exception type they give today.

@@ -101,10 +101,7 @@
         public int ToInt32(byte[] data, int startIndex)
         {
             // Reads 4 bytes from startIndex. A big-endian converter reads 00 00 01 02 as 258.
-            Type t = typeof(Int32);
-            int valueSize = SizeOf(t);
-            byte[] result = GetConstrainedCopy(data, startIndex, valueSize, swap);
-            return BitConverter.ToInt32(result, 0);
+            return unchecked((int)ToUInt32(data, startIndex));
         }
 
         /// <summary>
@@ -117,10 +114,7 @@
         {
             // Reads 2 bytes. 01 02 gives 258 with a big-endian converter and 513 with a
             // little-endian one.
-            Type t = typeof(Int16);
-            int valueSize = SizeOf(t);
-            byte[] result = GetConstrainedCopy(data, startIndex, valueSize, swap);
-            return BitConverter.ToInt16(result, 0);
+            return unchecked((Int16)ToUInt16(data, startIndex));
         }
 
         /// <summary>
@@ -147,10 +141,14 @@
         public UInt32 ToUInt32(byte[] data, int startIndex)
         {
             // Reads 4 bytes as unsigned. A big-endian converter reads FF FF FF FE as 4294967294.
-            Type t = typeof(UInt32);
-            int valueSize = SizeOf(t);
-            byte[] result = GetConstrainedCopy(data, startIndex, valueSize, swap);
-            return BitConverter.ToUInt32(result, 0);
+            CheckRange(data, startIndex, 4);
+            UInt32 value = BitConverter.ToUInt32(data, startIndex);
+
+            // The bytes are reversed within the value, so no temporary array is needed.
+            if (swap)
+                value = (value >> 24) | ((value >> 8) & 0x0000FF00u)
+                    | ((value << 8) & 0x00FF0000u) | (value << 24);
+            return value;
         }
 
         /// <summary>
@@ -162,10 +160,11 @@
         public UInt16 ToUInt16(byte[] data, int startIndex)
         {
             // Reads 2 bytes as unsigned. A big-endian converter reads FF FE as 65534.
-            Type t = typeof(UInt16);
-            int valueSize = SizeOf(t);
-            byte[] result = GetConstrainedCopy(data, startIndex, valueSize, swap);
-            return BitConverter.ToUInt16(result, 0);
+            CheckRange(data, startIndex, 2);
+            UInt16 value = BitConverter.ToUInt16(data, startIndex);
+            if (swap)
+                value = unchecked((UInt16)((value >> 8) | (value << 8)));
+            return value;
         }
 
         /// <summary>
@@ -281,9 +280,24 @@
         /// <returns>Size of the specified type in number of bytes.</returns>
         private int SizeOf(Type t)
         {
-            // For the primitive types used here, the unmanaged size matches the managed one: 2, 4
-            // or 8 bytes.
+            // For the primitive types used here, the unmanaged size matches the managed one: 4 or
+            // 8 bytes.
             return Marshal.SizeOf(t);
+        }
+
+        /// <summary>
+        /// Makes sure that the specified number of bytes can be read from the source array,
+        /// beginning at the specified position.
+        /// </summary>
+        /// <param name="source">Array that contains the data to read.</param>
+        /// <param name="startIndex">The index in the source array at which reading begins.</param>
+        /// <param name="length">The number of bytes to read.</param>
+        private static void CheckRange(byte[] source, int startIndex, int length)
+        {
+            // A range that does not fit is left to ConstrainedCopy, so that it fails with the same
+            // exception as the conversions that copy their bytes.
+            if (source == null || startIndex < 0 || startIndex > source.Length - length)
+                ConstrainedCopy(source, startIndex, new byte[length], 0, length);
         }
 
         /// <summary>
